The HQ can only hold a fixed 20 reactors, and nothing checks whether there is room before another one is accepted. Once the stack is full, the next reactor carried in is still sent to the drop point and then fails to register, so it ends up floating on the stack untracked. Level designers also have no way to give an HQ a smaller or larger stack. The HQ's capacity should be settable per object in the inspector, with 20 staying the default. A full HQ should refuse new reactors cleanly, and other scripts should be able to ask how much room is left.

Today the reactor store is a `GameObject[20]` created in the constructor. `RegisterReactor` writes into `Rr[Rnum]` and increments `Rnum` without ever comparing it with the array length. `OnTriggerEnter` does no check either. Whenever a BLUE object carrying a child named "reactor" enters, it broadcasts `HQreactor` with the drop point. According to the comment there, the reactor's `HQreactor` handler moves it and then calls `RegisterReactor`. On the twenty-first reactor that call indexes `Rr[20]` and throws an IndexOutOfRangeException. By then the reactor has probably already been moved to the drop point. It is left standing in the world, not in `Rr`, and `KillR` can never reach it.

The fix I want is for capacity to be a property of the HQ itself. I plan a public `maxReactors` field initialised to 20, so existing scenes behave as before until someone changes it in the inspector. The constructor keeps allocating a default-sized array from that field. Field initialisers run before the constructor body, so that array is still 20 long. Serialized inspector values arrive after construction, though, so `Start` reallocates `Rr` to `maxReactors`. Before that it clamps negative values to 0, because a negative array size would throw. Start runs before any trigger can fire, so no registrations are lost by the reallocation. An HQ with 0 capacity simply accepts nothing.

I could enforce the limit only inside `RegisterReactor`, but that is the wrong place to stop a reactor. By the time it is called, the reactor has probably already been moved. The real gate belongs in `OnTriggerEnter`, before the broadcast goes out. When the HQ is full it logs and returns, and the carrier keeps its reactor. `RegisterReactor` is public and might be called directly by another script, so it still gets its own guard. It logs and ignores the extra reactor instead of throwing. It must return before touching `posP`, so the next height stays correct.

For other scripts I plan to add `IsFull()` and `ReturnFreeR()`, following the `ReturnRnum`/`ReturnLVL` naming already used here. Both read `Rr.Length` rather than `maxReactors`, so they always agree with the array that is actually indexed. `IsFull` tests `Rnum >= Rr.Length`. `Rnum` should never exceed the length once the guards are in place, but `>=` keeps the test safe anyway. The one external reader I know of, HQcomPad, only uses `ReturnRnum`, and that stays untouched. The existing Bf caller of `LEVEL` is unaffected too.

`KillR` needs no change for this purpose. It destroys from `Rnum - 1` downward and decrements `Rnum`, which frees slots, and a later `IsFull` sees that immediately. `posP` also drops by 1.89 per kill, so a freshly accepted reactor lands at the right height.

Here is an example with `maxReactors` set to 3 and posP starting at 0. Three reactors register at 0, 1.89 and 3.78, and posP ends at 5.67. Currently the array would still hold 20, so the limit would not exist at all. With the change, a fourth carrier entering the trigger gets the "HQ full:3" log, no `HQreactor` broadcast is sent, and posP stays 5.67. Calling `KillR(1)` then brings `Rnum` to 2 and posP to 3.78, `ReturnFreeR()` reports 1, and the next carrier is accepted again at 3.78.

Now the default case with 20 slots. Under the present code the twenty-first delivery throws inside `RegisterReactor` and leaves an orphaned reactor. Under the new code the twenty-first carrier is turned away at the trigger. `Rr`, `Rnum` and posP are all unchanged.

A test should pin down several things. Inspector-set capacity must take effect after Start. A delivery beyond capacity must produce no broadcast and no state change. A direct `RegisterReactor` call on a full HQ must not throw and must not move posP. And freeing slots with `KillR` must make `IsFull` false again. The constructor comment about "room for 20" also has to be rewritten, because it would otherwise be false once the size comes from the field.

@@ -11,16 +11,26 @@
 	private GameObject[] Rr;
 	private int LVL;
 	public GameObject spamBox;
+	/// <summary>
+	/// How many reactors this HQ can stack; further reactors are refused once it is full.
+	/// </summary>
+	public int maxReactors = 20;
 	public reactorHQ () 
 	{
-		// Room for 20 registered reactors, indexed by Rnum.
-		this.Rr = new GameObject[20];
+		// Default room for maxReactors registered reactors, indexed by Rnum; Start resizes it
+		// once the inspector value is known.
+		this.Rr = new GameObject[maxReactors];
 		this.LVL = 2;
 	}
 	
 	public virtual void Start() 
 	{
 		posP = transform.position.y;
+		if ((maxReactors < 0)) 
+		{
+			maxReactors = 0;
+		}
+		Rr = new GameObject[maxReactors];
 	}
 	
 	public virtual void Update() 
@@ -36,6 +46,12 @@
 			Vector3 top = (transform.position + (Vector3.back * 8) + (Vector3.right * 8));
 			if ((other.transform.Find("reactor") != null)) 
 			{
+				if (IsFull()) 
+				{
+					// No free slot; the carrier keeps its reactor.
+					Debug.Log(("HQ full:" + Rnum));
+					return;
+				}
 				top += new Vector3(0, posP, 0);
 				// Reaches the carried reactor child, whose HQreactor moves it here and calls
 				// RegisterReactor.
@@ -46,6 +62,11 @@
 	
 	public virtual void RegisterReactor(GameObject RR) 
 	{
+		if (IsFull()) 
+		{
+			Debug.Log(("reactor stack full, ignoring:" + RR.name));
+			return;
+		}
 		// Stacks reactors; starting from posP 0, three registrations sit at 0, 1.89 and 3.78.
 		Rr[Rnum] = RR;
 		Rr[Rnum].transform.position = new Vector3(Rr[Rnum].transform.position.x, posP, Rr[Rnum].transform.position.z);
@@ -196,4 +217,14 @@
 	{
 		return LVL;
 	}
+	
+	public virtual bool IsFull() 
+	{
+		return (Rnum >= Rr.Length);
+	}
+	
+	public virtual int ReturnFreeR() 
+	{
+		return (Rr.Length - Rnum);
+	}
 }
